Init can run more than once in a process, but the requirement watchers from an earlier call keep acting as if nothing has changed. When a requirement is met later, an old watcher still writes its own outdated list to storage, publishes its own outdated entries and sets the marker. A player can end up with the same journal id saved twice, or with entries from a previous load coming back. Only the most recent Init should be able to unlock, save and publish journal entries. A single Init must behave as it does today, and the stored format must stay unchanged.

Everything Init knows about progress lives in locals: completeCache, existingEntries and actualEntries. The watcher lambda captures all three. When a requirement turns true and the id is not in completeCache, the lambda adds a pair to existingEntries, assigns that list to LocalStorage.Journal, appends to actualEntries, passes that list to JournalEvents.Set and sets JournalMarker. Within one call this is consistent, because every watcher shares the same three objects.

It stops being consistent on a second call. JournalEvents and LocalStorage.Journal are static, so both calls write to the same two places, but each has its own locals. GameState calls Init with root.Journal, so a reload or a new game in the same process probably runs it again. The condition of an item that was still locked the first time probably stays alive as well, although how long the property library keeps such conditions is something I still have to check. Nothing in the lambda asks whether its call is still the latest one.

Take root items 1 and 2, with storage holding the single pair (1, "1624.01.05"). The first Init shows item 1 and watches item 2. Init then runs again on the same storage, and item 2 becomes available. Both lambdas see v as true, and both completeCache sets are empty, so both pass the check. If LocalStorage.Journal hands back the same list instance each time, storage ends up with ids 1, 2, 2. With the new lines the first lambda is refused and the second records item 2 once, giving 1, 2.

The other case is worse. Suppose storage is emptied between the two calls, so the second Init starts from a fresh empty list. When item 2 unlocks, the old lambda still holds a list with item 1 in it, adds item 2 and assigns both back to storage, and it publishes items 1 and 2 as well. The new lambda writes only item 2. Whichever fires last wins, so the old progress may return. Under the new lines only the second call may write, so storage and JournalEvents both hold item 2 alone, whatever the order.

The cleanest cure in theory is to detach the old conditions at the start of Init. I do not want to rely on that, because I know of no release operation on these properties and would have to confirm how one behaves before using it. Making completeCache static is the tempting small fix, but it is wrong: it would stop the double record, yet it would also refuse an id that has to be unlocked again after a reset, and if the old watcher fired first, its outdated list would still be the one saved. What has to be decided is ownership, not just whether an id has been seen.

So I give each call an object of its own, JournalRun, which holds the entries it shows and the ids it has recorded, and a static _currentRun that names the latest one. TryClaim answers the only question a watcher needs to ask: is this run still the current one, and is the id new to it? HashSet.Add returns false for an id already present, so the guard against a condition turning true again is kept in the same expression. Show and Publish take over the list that actualEntries holds now, which leaves no loose list for a watcher to publish without going through its run.

The position of the assignment to _currentRun matters. I put it after the stored entries have been matched and just before the first Publish. If Init throws earlier, for example while reading the root data, the previous run stays in charge and keeps working as it does now. It also has to come before the loop over the locked items, because a requirement that is already met may run its action as soon as the watcher is made, and that claim must succeed.

I leave existingEntries as a captured local and do not move it into the run. Only the lambda writes to it, and the lambda touches it only after a successful claim, so an outdated copy can no longer reach storage. Reading LocalStorage.Journal afresh at each unlock would be an alternative, but it would change what happens when storage is altered in the middle of a run, and nobody is asking for that. The pairs keep their shape of id and date, so existing saves are read as before.

For a single Init nothing should look different. The stored entries are published first and in the same order, a new unlock is appended at the end, the same list instance is set again, and the marker is set afterwards. JournalEvents keeps its name and type, so the Map call in JournalWindow and the test that reads ids through Get still compile and see the same values. Duplicate ids that an earlier session may already have saved are not cleaned up; I only stop new ones from being produced.

A test should call Init twice with an item whose requirement is not yet met, then meet it, and check that storage holds its id once and that JournalEvents lists it once. A second test should empty storage between the calls and check that the earlier entry comes back in neither place. A third should turn a requirement true, false and true again within one run and expect a single record, since that guard now sits in TryClaim.

@@ -3,7 +3,8 @@
  * already kept in local storage. Init publishes the stored entries at once, then watches the
  * requirements of each item not yet unlocked. When an item's requirements are first met, it is
  * stamped with the current date, saved to storage and appended to JournalEvents, and the journal
- * marker is set.
+ * marker is set. Each Init starts a new run, and only the watchers of the latest run may record
+ * an unlock; those left over from earlier runs do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,50 @@
         public static readonly AVar<List<Pair<string, library.root.rootJournal.JournalItem>>>
             JournalEvents = new AVar<List<Pair<string, library.root.rootJournal.JournalItem>>>(null);
 
+        // The run started by the latest Init; null before the first one.
+        private static JournalRun _currentRun;
 
+
+        /// <summary>
+        /// Progress of one Init call. Each watcher keeps the run it was made for and has to claim
+        /// an id from it before recording the unlock.
+        /// </summary>
+        private sealed class JournalRun
+        {
+            // Entries this run publishes through JournalEvents.
+            private readonly List<Pair<string, library.root.rootJournal.JournalItem>> _shown =
+                new List<Pair<string, library.root.rootJournal.JournalItem>>();
+
+            // Ids unlocked during this run.
+            private readonly HashSet<int> _recorded = new HashSet<int>();
+
+            /// <summary>
+            /// True only for the first claim of an id, and only while no later Init has taken over.
+            /// </summary>
+            public bool TryClaim(int journalId)
+            {
+                return ReferenceEquals(_currentRun, this) && _recorded.Add(journalId);
+            }
+
+            public void Show(string date, library.root.rootJournal.JournalItem item)
+            {
+                _shown.Add(new Pair<string, library.root.rootJournal.JournalItem>(date, item));
+            }
+
+            public void Publish()
+            {
+                JournalEvents.Set(_shown);
+            }
+        }
+
+
+        /// <summary>
+        /// Publishes the stored entries and watches the locked ones. May be called again; the new
+        /// call then replaces the previous one.
+        /// </summary>
         public static void Init(List<library.root.rootJournal.JournalItem> rootJournal)
         {
-            var completeCache = new HashSet<int>();
+            var run = new JournalRun();
             // Stored list of (journal id, date) pairs; new unlocks are added to it and it is
             // assigned back to storage.
             var existingEntries = system.storage.LocalStorage.Journal;
@@ -39,7 +80,6 @@
 
 
             // Check mem
-            var actualEntries = new List<Pair<string, library.root.rootJournal.JournalItem>>();
             foreach (var pair in existingEntries)
             {
                 // Stored ids absent from the root data are skipped but left in storage. Matched
@@ -47,34 +87,33 @@
                 // watcher below.
                 if (normalizedRootJournal.ContainsKey(pair.First))
                 {
-                    actualEntries.Add(new Pair<string, library.root.rootJournal.JournalItem>(
-                        pair.Second, normalizedRootJournal[pair.First]));
+                    run.Show(pair.Second, normalizedRootJournal[pair.First]);
                     normalizedRootJournal.Remove(pair.First);
                 }
             }
             
-            JournalEvents.Set(actualEntries);
+            // Take over before any watcher is made: a requirement may already be met.
+            _currentRun = run;
+            run.Publish();
 
             foreach (var newEntry in normalizedRootJournal.Values)
             {
                 var cond = ReqChecker.CheckOkProp(newEntry.Requirements).Cached((a, b) => a != b)
                     .MapAction(v =>
                     {
-                        // completeCache is local to this Init call and keeps an id from being
-                        // recorded twice if its condition turns true again.
-                        if (v && !completeCache.Contains(newEntry.JournalId))
+                        // The claim fails once a later Init has taken over, and keeps an id from
+                        // being recorded twice if its condition turns true again.
+                        if (v && run.TryClaim(newEntry.JournalId))
                         {
-                            completeCache.Add(newEntry.JournalId);
                             var date = GetDateForJournal();
 
                             existingEntries.Add(new Pair<int, string>(newEntry.JournalId, date));
                             system.storage.LocalStorage.Journal = existingEntries;
 
-                            actualEntries.Add(new Pair<string, library.root.rootJournal.JournalItem>(
-                                date, newEntry));
+                            run.Show(date, newEntry);
                             // The same list instance is mutated and then set again to publish the
                             // added entry.
-                            JournalEvents.Set(actualEntries);
+                            run.Publish();
                             GameState.MarkerManager.JournalMarker.Set(true);
                         }
                     });
